A device tile can ask whether to show the Download and WorkindicatorState elements, but not the element holding the add-on image, which stays in the layout when its state has no picture. Support a "StatusImage" visibility parameter: visible when there is an image, collapsed otherwise.

For a Visibility target, the converter compares the parameter with names it knows, and Download and WorkindicatorState each answer for one state. Those two are among the states the image switches leave without a picture, so the tile can show something else there. The picture has no such switch of its own. When the image source comes back null, nothing is drawn, but the element around it, with any margin or border, still takes its place on the tile. A tile author has no parameter to collapse it with.

I could list the states that have a picture in another switch over the status icon. That would be one more list to keep in step whenever an icon is added or dropped. Asking Convert itself for the ImageSource target and testing the result for null is smaller, and it ties the visibility to the picture that is really delivered. The price is one extra image lookup per binding, which I accept. The inner call passes a null parameter, because the picture depends only on the item.

Take an item whose icon is Ok. With "StatusImage" and a Visibility target, the present code recognises no such name and the binding falls back; afterwards it gets Visible, provided the image is found. For MachineWarning the same binding also falls back today and will get Collapsed, while WorkindicatorState keeps answering Visible. Collapsed matches what Download gives when its state does not apply, and it frees the space. If an image key cannot be resolved, the lookup probably returns null and the element collapses too, but that still has to be checked.

The header comment counts two Visibility switches driven by StatusIcon, so it has to say three. The factory creates the converter without arguments, and that stays valid. A test should pin Visible for a state with a picture, Collapsed for Unknown, None, MachineWarning and DeviceErrorOffCam, and unchanged answers for Download and WorkindicatorState.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection-list item into the status overlay for a device tile, using the 420-size
- * images. The item's StatusIcon picks an add-on brush or image source and drives two Visibility
- * switches. Together with DeviceStatus, DeviceFamily and InfoText, the item also yields a
+ * images. The item's StatusIcon picks an add-on brush or image source and drives three Visibility
+ * switches: StatusImage for that image, Download and WorkindicatorState. Together with
+ * DeviceStatus, DeviceFamily and InfoText, the item also yields a
  * translated status text. Convert dispatches on the binding's target type, and both the string
  * target and the StatusBubble visibility go through GetReturnText, so the bubble follows that
  * text. A non-item value, or any target or parameter it does not handle, returns
@@ -107,6 +108,20 @@
                 // than a visibility.
                 if (parameter != null)
                 {
+                    // StatusImage asks the ImageSource branch, so it follows the picture itself:
+                    // Unknown, None, MachineWarning and DeviceErrorOffCam have none and collapse.
+                    if (parameter.Equals("StatusImage"))
+                    {
+                        if (Convert(item, typeof(ImageSource), null, culture) != null)
+                        {
+                            return Visibility.Visible;
+                        }
+                        else
+                        {
+                            return Visibility.Collapsed;
+                        }
+                    }
+
                     // Download is shown only for DeviceErrorOffCam and WorkindicatorState only for
                     // MachineWarning, the two states the image switches leave without a picture.
                     if (parameter.Equals("Download"))
